Hits and deaths on enemies are routed inconsistently. Hurt decides "drivable or on foot" by fetching EnemyBase afresh, while death reads the stored m_enemybase. A drivable enemy therefore dies correctly only if Reset ran first, even though its non-lethal hits already work without it. The three armored cases repeat the same arithmetic with only the health share differing, and the hit-sound range is spelled out twice as bare numbers. I want hurt and death to make the drivable decision the same way, the armor rule stated once with the per-type shares side by side, and the hit-sound choice defined once. Damage, armor, sound and routing results must stay exactly as they are today.

OnHurt and OnDeath each send the outcome either to EnemyBase or to CarEnemyAI1, depending on whether the EnemyBase component is enabled. They make that call differently. OnHurt declares isDrivableEnemy as false, fetches EnemyBase from the game object, and overwrites the flag with the negation of enabled. OnDeath skips the fetch and tests m_enemybase.enabled twice: once to decide whether to spawn floor effects, and again to decide which object gets the death call. Reset stores GetComponent<EnemyBase>() from the same game object in m_enemybase, so once Reset has run both reads give the same answer.

Before Reset they differ, and the difference is a real gap. A drivable enemy hurt before Reset never touches m_enemybase on a non-lethal hit. The remove-below clamp is skipped for drivables, and the else branch goes straight to CarEnemyAI1. A lethal hit on the same enemy reaches OnDeath, where m_enemybase.enabled throws because the field is still null. One enemy, one missing call, and only one of the two paths breaks. I want both paths to ask the same question the same way.

I'll give the question a single home: a private IsDrivableEnemy that fetches EnemyBase from transform.gameObject and returns the negation of enabled. This is exactly what OnHurt does now, so hurt behaves identically. OnDeath calls it once, right after clearing m_alive, keeps the answer in a local, and uses that local for both the effects decision and the routing decision.

I could have gone the other way and made both paths read m_enemybase. That would make hurt on a drivable enemy depend on Reset too, turning something that works today into a crash. Reading the component directly removes the dependency for drivables and changes nothing once Reset has run. On-foot enemies still need Reset, because the remove-below check, the hit sound position and EnemyBase.OnHurt/OnDeath all go through m_enemybase. The comment in Reset needs to say this more precisely: m_enemybase must be assigned before use for an on-foot enemy, and the drivable decision does not depend on it.

Checking the component once per death, instead of twice, changes nothing observable. Between the two old checks the code only spawns pooled effects and picks a random number, and neither can flip enabled on EnemyBase.

The second problem is the armor switch. Light, medium and heavy each have the same eleven-line shape. If armor is above zero, subtract the truncated fraction from health; otherwise subtract the full damage. Then always subtract half the damage, truncated, from armor. The cases differ only in the fraction: 0.75f, 0.5f, 0.25f. Armor none, and any value the switch doesn't name, subtracts full damage and leaves armor alone. The comment about "while armor is above zero" and "armor always loses half" sits only in the light case, though it applies to all three.

I'll keep the switch but make it choose two facts only: whether the type is plated, and its health fraction. Then one shared block does the arithmetic. If plated and m_armor is above zero, health loses (int)(damageHealth * healthFraction); otherwise it loses damageHealth. If plated, armor loses (int)(damageHealth * ArmorLossFraction), with that constant set to 0.5f. ARMOR_NONE and default set plated to false, so they get the full health loss and no armor change, as today.

The existing clamp below the switch still runs for every type. It resets m_armor to 0f whenever it is at or below zero, including for ARMOR_NONE, matching the current flow. The comment explaining the fractions moves above the switch and now names all three tiers.

I considered a lookup keyed by eArmorType, but a switch that only assigns keeps the fallthrough of ARMOR_NONE with default exactly as written. It also needs no knowledge of what other values the enum holds.

The arithmetic must be unchanged to the bit. The old code multiplied an int by a float literal and cast the result to int. The new code multiplies the same int by a float local holding the same literal value, or by a float constant equal to 0.5f, and casts the same way. The products are identical, so the truncation is identical.

Two examples. Light armor, m_armor 10, m_health 50, damage 3: today health becomes 50 minus (int)2.25, which is 48, and armor becomes 10 minus (int)1.5, which is 9. Under the new block, plated is true and healthFraction is 0.75f, giving the same 48 and 9. Heavy armor with m_armor 0, m_health 50, damage 40: today the else branch takes the full 40, leaving 10. Armor drops to minus 20 and is clamped to 0. The new block does the same, because the m_armor > 0 guard fails and the plated armor loss still applies before the clamp.

The third problem is the hit sound. Both paths compute UnityEngine.Random.Range(0,3) + 14, which is 14, 15 or 16 since the int overload excludes its upper bound. Each then repeats the PlaySoundAtPoint call, passing the position of whichever object handles the outcome. I'll name the range with FirstHitSound set to 14 and HitSoundCount set to 3, and move the pick and the call into a private PlayHitSound that takes the position. Each branch still passes m_enemybase.transform.position or carAI.transform.position, so the point doesn't change.

The random draw now happens inside the branch instead of just before it. Nothing between the old draw and the branch uses Random, so the order of draws within a hit is the same. In OnHurt the sound still plays before EnemyBase.OnHurt or PlayHurtAnimation. In OnDeath the effects, then the sound, then EnemyBase.OnDeath or DieBitch run in the same order.

Callers keep the same entry points. AICar and EnemyBase call Reset with no arguments. WeaponBase and WeaponSMAW call OnHurt with the same five parameters, and nothing public is renamed. The only difference a caller could notice is that a drivable enemy killed before Reset now reaches DieBitch instead of throwing. An on-foot enemy in the same situation still fails where it used m_enemybase before.

Tests should pin down several things. Every armor type, with m_armor above zero and at zero, should give the same health and armor after one hit as the old switch, including odd damage values where truncation matters and the clamp to 0f. A drivable enemy's lethal hit should reach DieBitch even without Reset. An on-foot enemy's hit should still go through the remove-below clamp and EnemyBase.OnHurt. Finally, the hit sound id should always fall between 14 and 16.

@@ -7,6 +7,12 @@
 {
     EnemyBase m_enemybase;
     private bool m_alive = true;
+
+    // Hit sounds are picked at random from HitSoundCount consecutive eGameSound ids starting at FirstHitSound.
+    private const int FirstHitSound = 14;
+    private const int HitSoundCount = 3;
+    // Plated armor loses this fraction of every hit, whether or not it was above zero.
+    private const float ArmorLossFraction = 0.5f;
 
     public override void OnFall (float height)
     {
@@ -27,7 +33,8 @@
     { 
         m_alive = true;
         // m_enemybase is only assigned here, so Reset must run before OnHurt, OnDeath or
-        // GetEnemytype use it.
+        // GetEnemytype use it for an on-foot enemy. Whether the enemy is drivable is read from
+        // the EnemyBase component directly and does not depend on Reset.
         m_health = GetMaxHealth() *EnemyGlobal.gEnemyHealthMultiplier;
         m_armor = 0f;
         m_enemybase = 	transform.gameObject.GetComponent<EnemyBase>();
@@ -35,10 +42,8 @@
     
     public override void OnHurt(int damageHealth, Vector3 attackedFrom,string bodyPart,eDamageType damageType,Vector3 hitPos)
     {
-        bool isDrivableEnemy = false;
-        EnemyBase enemyBase = transform.gameObject.GetComponent<EnemyBase>();
         // Drivable enemies skip the remove-below-health clamp.
-        isDrivableEnemy = !enemyBase.enabled;
+        bool isDrivableEnemy = IsDrivableEnemy();
         //special case for drivable enemies
         if( !isDrivableEnemy &&  m_enemybase.WillBeRemovedBelowHealth())
         {
@@ -58,49 +63,39 @@
             }
         }
 
-        // Calculate state changes for armor and health here based on the type of damage
+        // Calculate state changes for armor and health here based on the type of damage.
+        // While plated armor is above zero, health takes only a fraction of the damage, truncated
+        // (light 75%: 3 damage costs 2 health; medium 50%; heavy 25%). Plated armor always loses
+        // ArmorLossFraction of the damage, whether or not it was above zero.
+        bool plated = true;
+        float healthFraction = 1f;
         switch (m_armorType)
         {
             case eArmorType.ARMOR_NONE:
             default:
-                m_health -= damageHealth;
+                plated = false;
                 break;
             case eArmorType.ARMOR_LIGHT:
-                if (m_armor > 0)
-                {
-                    // While armor is above zero, health takes 75% of the damage, truncated (3
-                    // damage costs 2 health). Armor always loses half the damage, whether or not
-                    // it was above zero.
-                    m_health -= (int)(damageHealth * 0.75f);
-                }
-                else
-                {
-                    m_health -= damageHealth;
-                }
-                m_armor -= (int)(damageHealth * 0.5f);
+                healthFraction = 0.75f;
                 break;
             case eArmorType.ARMOR_MEDIUM:
-                if (m_armor > 0)
-                {
-                    m_health -= (int)(damageHealth * 0.5f);
-                }
-                else
-                {
-                    m_health -= damageHealth;
-                }
-                m_armor -= (int)(damageHealth * 0.5f);
+                healthFraction = 0.5f;
                 break;
             case eArmorType.ARMOR_HEAVY:
-                if (m_armor > 0)
-                {
-                    m_health -= (int)(damageHealth * 0.25f);
-                }
-                else
-                {
-                    m_health -= damageHealth;
-                }
-                m_armor -= (int)(damageHealth * 0.5f);
+                healthFraction = 0.25f;
                 break;
+        }
+        if (plated && m_armor > 0)
+        {
+            m_health -= (int)(damageHealth * healthFraction);
+        }
+        else
+        {
+            m_health -= damageHealth;
+        }
+        if (plated)
+        {
+            m_armor -= (int)(damageHealth * ArmorLossFraction);
         }
         // Negative armor is clamped so the next hit still sees "no armor" as 0.
         if (m_armor <= 0)
@@ -116,17 +111,15 @@
         }
         else
         {
-			//hit sound
-			int hitSounId = UnityEngine.Random.Range(0,3) + 14;
 			if(!isDrivableEnemy)
 			{
-	            EnemyGlobal.gGameSoundManager.PlaySoundAtPoint((eGameSound) hitSounId, m_enemybase.transform.position, false);
+	            PlayHitSound(m_enemybase.transform.position);
                 m_enemybase.OnHurt(damageType,transform.position - attackedFrom, damageHealth);
 			}
 			else
 			{
 				CarEnemyAI1 carAI = transform.gameObject.GetComponent<CarEnemyAI1>();
-	            EnemyGlobal.gGameSoundManager.PlaySoundAtPoint((eGameSound) hitSounId, carAI.transform.position, false);
+	            PlayHitSound(carAI.transform.position);
 				carAI.PlayHurtAnimation();
 			}
         }
@@ -139,7 +132,8 @@
         if (m_alive)
         {
             m_alive = false;
-            if( m_enemybase.enabled == true)
+            bool isDrivableEnemy = IsDrivableEnemy();
+            if(!isDrivableEnemy)
             {
                 var enemy = transform.parent.GetComponent<Enemy>();
                 // Enemy type names containing "Synth" leave oil and electricity effects; all other
@@ -173,20 +167,33 @@
                     }
                 }
             }
-			//hit sound
-			int hitSounId = UnityEngine.Random.Range(0,3) + 14;
-			if(m_enemybase.enabled == true)
+			if(!isDrivableEnemy)
 			{
-	            EnemyGlobal.gGameSoundManager.PlaySoundAtPoint((eGameSound) hitSounId, m_enemybase.transform.position, false);
+	            PlayHitSound(m_enemybase.transform.position);
 				m_enemybase.OnDeath(damageType, bodyPart, direction,hitPos);
 			}
 			else
 			{
 				CarEnemyAI1 carAI = transform.gameObject.GetComponent<CarEnemyAI1>();
-	            EnemyGlobal.gGameSoundManager.PlaySoundAtPoint((eGameSound) hitSounId, carAI.transform.position, false);
+	            PlayHitSound(carAI.transform.position);
 				carAI.DieBitch();
 			}
         }
     }
 
+    // A disabled EnemyBase marks a drivable enemy. Hurt and death both decide their route here, from
+    // the same component that Reset stores in m_enemybase.
+    private bool IsDrivableEnemy()
+    {
+        EnemyBase enemyBase = transform.gameObject.GetComponent<EnemyBase>();
+        return !enemyBase.enabled;
+    }
+
+    // Plays one of HitSoundCount consecutive hit sounds, starting at FirstHitSound, at the given point.
+    private void PlayHitSound(Vector3 position)
+    {
+        int hitSounId = UnityEngine.Random.Range(0,HitSoundCount) + FirstHitSound;
+        EnemyGlobal.gGameSoundManager.PlaySoundAtPoint((eGameSound) hitSounId, position, false);
+    }
+
 }// EnemyDamage
